Downloading users from a device, and clearing users, can only be requested for one user per post. A page where several users are selected has to fire one request per user and piece the answers together itself. Please let one post carry several user ids, through DownloadAndSaveUsers (device id plus userIds) and ClearAllUsersByIds (userIds). The answer should hold one entry per distinct user, naming the user and giving exactly what the single-user request would return. A failure for one user must not stop the others. The existing single-user requests must keep behaving as they do now.

DownloadAndSaveUser takes one deviceId and one userId, asks the device service for that pair and wraps the outcome in Json. ClearAllUsers takes one userId and answers with the first entry of the service's reply. Neither has a form that accepts a selection, so anyone handling ten users must send ten posts, wait for ten answers and remember which belongs to whom. That need is specific to these two actions, because both are things an operator would naturally do to a group.

The obstacle is where the work lives. The service call, the choice of message text and the exception handling all sit inside the public actions and end in Json, so nothing else can obtain the outcome for one user without going through a finished JsonResult. I want the per-user work to produce a plain object, and the public actions to decide how it is wrapped. The single action then wraps one object, and the new one wraps a list of them.

I could call the existing actions from the new ones and read Data from each JsonResult. That is shorter, but it treats a response as an intermediate value and would silently drop anything else the result carries, such as a status code. Returning object from a private method avoids this. Since Json already accepts an object and serialises what it actually holds, the single-user answers keep their content: the same dto for a success or a failure code, and the same model error when something throws.

For clearing there is a tempting shortcut, because DeviceClearAllUsersAsync already takes a list of ids. Passing the whole selection in one call would save round trips, but the reply would then have to be matched back to users. Nothing here establishes that the entries come back in the order of the ids, or that there is always one per id. The existing comment even allows for an empty reply. I prefer to keep sending a one-item list per user, so that the entry received can only belong to that user. The price is one service call per user, which I accept for an answer that can be attributed.

Exceptions matter most in the multi-user case. If the loop had a single catch around it, a failure on the second user would discard the outcome of the first and never reach the third, although the first operation has already taken effect on the device side. So the catch stays inside the per-user methods, where it already is, and returns the model error as that user's answer. Take ids 4 and 5 posted for clearing, with an empty reply for 4. Indexing the empty list throws, the catch produces the model error, the entry for 4 carries it, and 5 is still processed. Today a single post for 4 gives that same model error, and it still does.

Repeated ids deserve a decision. With ids 7, 9 and 7 posted for a download, running every element would download user 7 twice for no benefit and leave two entries with the same id. I take the distinct ids, so the answer has two entries, first for 7 and then for 9. If the service throws for 9, the entry for 7 still holds its dto and the one for 9 holds the model error. Without this feature the caller needs separate posts for 7 and 9 and must correlate them on its own.

An empty selection is the other boundary. Form posts commonly leave out an empty array altogether, and the model binder then supplies null for the list. Enumerating null would throw outside the per-user catch and surface as an unhandled error, which does not fit a file where exceptions are returned as JSON. I treat null as no users and answer with an empty array, since nothing was asked for and nothing has been done.

I run the users one after another, not concurrently. For downloads every operation addresses the same device, and I do not know whether the service tolerates overlapping requests to it, so sequential awaiting is the safe choice. A long selection makes for a long request, and the page probably has to show progress or limit how many users it sends at a time.

Deleting is deliberately left alone. The file's header says DeleteUser answers failures with HTTP 400, and a combined answer has only one status for all users, so a group version would need its own decision on partial failure. The new actions require permission 1813, exactly like their single-user counterparts. The header has to change too, because it counts three actions and would otherwise be wrong.

Tests should use a fake device service. They should pin that a mixed selection yields one entry per distinct id in posted order, that a throwing user does not prevent later calls, that a null list gives an empty array without touching the service, and that clearing always sends one id per call. For the single actions, I would pin that a zero code returns the dto with its message unchanged on download, that differing AdditionInfo is still appended for other codes, and that an exception still yields the model error. It also still has to be checked that no other part of this partial class already uses the new action names, since MVC would find them ambiguous.

@@ -1,8 +1,10 @@
 /*
- * Three POST actions, each requiring permission 1813, pass a device and user request to the device
+ * Five POST actions, each requiring permission 1813, pass a device and user request to the device
  * service and return its result object as JSON. Result code 0 means success, and any other code
  * gets its text from the error resource helper. Exceptions are returned as JSON model errors.
  * DeleteUser differs in that it answers failures with HTTP 400.
+ * DownloadAndSaveUsers and ClearAllUsersByIds take several user ids and return one entry per
+ * distinct user, holding the user's id and the answer the single-user action gives for it.
  */
 using Dalnoro.Common.Predicate;
 using Dalnoro.ServiceProxy;
@@ -27,12 +29,25 @@
         [Filters.AuthorizeUser(Permissions = new[] { 1813 })]
         public async Task<JsonResult> DownloadAndSaveUser(int deviceId, int userId)
         {
+            return Json(await DownloadAndSaveOneUser(deviceId, userId));
+        }
+
+        [HttpPost]
+        [Filters.AuthorizeUser(Permissions = new[] { 1813 })]
+        public async Task<JsonResult> DownloadAndSaveUsers(int deviceId, List<int> userIds)
+        {
+            return Json(await RunForEachUser(userIds, userId => DownloadAndSaveOneUser(deviceId, userId)));
+        }
+
+        // Returns the service's result object, or the model error when the operation throws.
+        private async Task<object> DownloadAndSaveOneUser(int deviceId, int userId)
+        {
             try
             {
                 var dto = await deviceService.DeviceDownloadAndSaveUserAsync(deviceId, userId);
                 // Code 0 is returned untouched, keeping whatever message the service set.
                 if ((int)dto.Result == 0)
-                    return Json(dto);
+                    return dto;
                 dto.ResultMessage = Dalnoro.SharedConcepts.Resources.ErrorMessageResourcesHelper.GetMessageFromResource(dto.Result);
                 // AdditionInfo is appended only when it has text and differs, ignoring case and
                 // surrounding spaces, from the resource message, so the same sentence is not shown
@@ -40,11 +55,11 @@
                 if (!string.IsNullOrWhiteSpace(dto.AdditionInfo) &&
                     !dto.AdditionInfo.Trim().Equals(dto.ResultMessage, StringComparison.OrdinalIgnoreCase))
                     dto.ResultMessage += "\n " + dto.AdditionInfo;
-                return Json(dto);
+                return dto;
             }
             catch (Exception ex)
             {
-                return Json(WebExceptionHelper.GetModelErrorOfExceptionForJson(ex));
+                return WebExceptionHelper.GetModelErrorOfExceptionForJson(ex);
             }
         }
 
@@ -69,10 +84,23 @@
         [Filters.AuthorizeUser(Permissions = new[] { 1813 })]
         public async Task<JsonResult> ClearAllUsers(int userId)
         {
+            return Json(await ClearAllUsersForOne(userId));
+        }
+
+        [HttpPost]
+        [Filters.AuthorizeUser(Permissions = new[] { 1813 })]
+        public async Task<JsonResult> ClearAllUsersByIds(List<int> userIds)
+        {
+            return Json(await RunForEachUser(userIds, userId => ClearAllUsersForOne(userId)));
+        }
+
+        // Returns the service's result object, or the model error when the operation throws.
+        private async Task<object> ClearAllUsersForOne(int userId)
+        {
             try
             {
-                // The single userId is sent as a one-item list, so the reply is expected to hold
-                // one entry.
+                // The userId is sent as a one-item list, also when several users are requested, so
+                // the reply is expected to hold one entry and that entry belongs to this user.
                 var list = await deviceService.DeviceClearAllUsersAsync(new List<int> { userId });
                 foreach (var dtoClockOperationResult in list)
                 {
@@ -85,12 +113,26 @@
                 }
                 // An empty reply makes this index throw, and the catch turns that into a JSON
                 // model error.
-                return Json(list[0]);
+                return list[0];
             }
             catch (Exception ex)
             {
-                return Json(WebExceptionHelper.GetModelErrorOfExceptionForJson(ex));
+                return WebExceptionHelper.GetModelErrorOfExceptionForJson(ex);
             }
+        }
+
+        // Runs the operation for one user after another and pairs each answer with its user id.
+        // The operation reports its own failures as an answer, so the remaining users still run.
+        private static async Task<List<object>> RunForEachUser(List<int> userIds, Func<int, Task<object>> operation)
+        {
+            var answers = new List<object>();
+            // A post without any ids binds the list to null, which gives an empty answer.
+            foreach (var userId in (userIds ?? new List<int>()).Distinct())
+            {
+                var answer = await operation(userId);
+                answers.Add(new { UserId = userId, Answer = answer });
+            }
+            return answers;
         }
     }
 }
